A delivery revoke can only be requested for one application at a time. An operator withdrawing several applications needs one independent call for each: asynchronously, each brings its own callback, with no fixed order and no common login. Make it possible to revoke a list of applications in a single request, synchronously or asynchronously. They should be sent one after another under the same login, and a refusal or error on one must not stop the rest. The caller should get one outcome per application, in the order given, through one result or callback. Single revokes must behave as they do today.

The service today knows exactly one unit of work: one condition, one request, one response. The header says as much. The synchronous method returns the response directly, the asynchronous one packs a condition and a callback into a WaitCallStateVO, and both end in one private method that adds the logged-in user and session and sends. That suits one row in a grid and gets awkward as soon as someone wants to withdraw several applications together.

The caller I know of, the delivery query control, passes one DeliveryApplyID and one OperateCallback per click. To revoke three applications with what exists, it would have to queue three work items. They may run in any order or at the same time, each looks up the login for itself, and the callback fires three times with nothing that says which response belongs to which application or when the last one has arrived.

The login matters more than it first appears. Because the user is picked up inside the private method for each request, three queued revokes can straddle a logout or a change of user, and half of what the operator meant as one action could go out under somebody else. A batch should read the login once, at its start, and use that record for every request in it.

That decides how the private method has to change. It does two jobs now: it finds the user, returning null when there is none, and then it builds and sends the request. I split it at that point. SaleDeliveryRevokeInfo keeps the lookup and passes the record it found to SendSaleDeliveryRevoke, which fills in UserID and DeliveryApplyID as before. A single revoke therefore takes the same steps in the same order, and the batch can supply its own record without a second copy of the request code.

The alternative that the present code suggests is a loop around SaleDeliveryRevokeBySync. It is shorter, but it looks the user up afresh for every item, which is the very thing I want to avoid, and it reports a failing item without its application number. Fanning the items out over the pool would be faster, but it loses the order and puts several requests on the "SaleDelivery" channel at once. Whether that channel tolerates this would still have to be checked, so sending in sequence is the safer choice.

The outcome is a list with exactly one entry per condition, in the same positions. I prefer that to a count of failures or a single combined flag, because a partly successful batch is the normal difficult case and the operator needs to know which applications are still standing. Each entry is the ordinary SaleDeliveryRevokeResponseVO, so a caller judges it by Result.RetCode just as it does for a single revoke.

Take three conditions where the server accepts the first and third with RetCode 0 and refuses the second with RetCode -5. With the present methods and asynchronous calls, that is three callbacks in no guaranteed order. With the batch it is one callback carrying a list of three entries whose codes read 0, -5, 0. The refusal does not end the loop, since a negative code is simply a response that gets added like any other.

Now suppose that sending the second request throws instead. In the batch the exception is caught around that one item, logged together with its DeliveryApplyID, and position two holds null while the third request still goes out. Catching around the whole loop would be worse: the first application might already be revoked on the server, and throwing away its response would leave the caller unable to tell. The price is that a dead connection is tried once per item, which I accept for lists picked by hand.

A null returned in place of the list has a separate meaning: nothing was sent. That happens when the list itself is null, when nobody is logged in, or when the login lookup itself fails. An empty list with a user logged in gives an empty list back. A null element inside the list gives a null entry at its position and no request, so the positions still line up with what the caller passed in.

The asynchronous form copies the list on the calling thread before it queues anything. A screen may well clear or rebuild its selection straight after the call, and enumerating the caller's own list on a pool thread would then fail or revoke the wrong set. The copy is shallow, so the condition objects themselves are still shared, and callers should leave those alone until the callback arrives.

I do not put the list into a WaitCallStateVO. Its RequestCondition carries a single condition today, and whether its declared type would accept a list is something I would have to check elsewhere. An anonymous delegate that captures the copy and the callback needs no such assumption. It runs the synchronous batch method, which turns its own failures into null, so the callback is reached even when the login lookup throws. An exception from the callback itself is caught and logged there, so it does not escape on a pool thread.

The batch methods get names of their own instead of overloading the existing ones. An overload would make a literal null argument ambiguous between a condition and a list, and the callback's argument differs too: a list of responses here, a single response there. A callback written for one revoke probably casts to the response type, so a screen that adopts the batch needs a callback that expects the list. Nothing that calls the service now has to change.

One side effect deserves thought. The send step records a negative RetCode through SetRetMessage, as the header says, and in a batch that can happen several times under the same key. Probably only the latest message survives there, so a batch caller should read the refusals from the returned entries and not from that shared slot. I leave the recording alone because single revokes rely on the same step. The header comment does need to change, since it speaks of just two methods and of a user who is always looked up in the sending method.

Tests should fix the alignment first: three conditions with a refusal in the middle, then with an exception in the middle, checking three entries and three attempted sends each time. Next come a null element, an empty list, and no logged-in user, where the result is null and nothing is sent. A login that changes between the first and second send should still show the first UserID on both requests. For the asynchronous form, clearing the caller's list right after the call must not alter the outcome, and the callback must fire exactly once.

@@ -2,14 +2,16 @@
  * Sends a request to revoke a delivery application, identified by its DeliveryApplyID, over the
  * "SaleDelivery" channel and returns the server's response. The synchronous method returns the
  * response directly. The asynchronous one packs the condition and callback into a WaitCallStateVO
- * and hands the response to the callback on a thread-pool thread. Both go through one private
- * method. It adds the logged-in user and session, sends the request, and logs a missing response
- * or records a negative RetCode through SetRetMessage.
+ * and hands the response to the callback on a thread-pool thread. The batch methods revoke several
+ * applications one after another under one login and give one entry per application, in order.
+ * All of them send through one private method. It adds the given user and session, sends the
+ * request, and logs a missing response or records a negative RetCode through SetRetMessage.
  */
 namespace SaleService.Service.SaleOperateService
 {
     #region 引用命名空间
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using SYSCommon;
     using SYSCommon.VO.CommonVO;
@@ -54,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// 批量调用交收撤销（同步调用）
+        /// </summary>
+        /// <param name="conditions">交收撤销接口调用VO列表</param>
+        /// <returns>与conditions逐项对应的返回包列表，未取得返回包的项为null；未发送任何请求时可为null</returns>
+        public List<SaleDeliveryRevokeResponseVO> SaleDeliveryRevokeBatchBySync(IList<SaleDeliveryRevokeConditionVO> conditions)
+        {
+            if (conditions == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量交收撤销出错，参数conditions值为null");
+                return null;
+            }
+
+            try
+            {
+                return this.SaleDeliveryRevokeBatchInfo(conditions);
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量交收撤销出错:{0}", ex.Message.ToString()));
+                return null;
+            }
+        }
+
         #endregion
 
         #region 异步调用交收撤销
@@ -99,6 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// 批量调用交收撤销（异步调用）
+        /// </summary>
+        /// <param name="conditions">交收撤销接口调用VO列表</param>
+        /// <param name="callback">回调方法，参数为同步批量调用的返回值，整批只回调一次</param>
+        public void SaleDeliveryRevokeBatchByAsync(IList<SaleDeliveryRevokeConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步批量交收撤销出错，参数为null");
+                return;
+            }
+
+            // Copied on the calling thread, so the caller may change its list while the batch runs.
+            List<SaleDeliveryRevokeConditionVO> batch = new List<SaleDeliveryRevokeConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    callback(this.SaleDeliveryRevokeBatchBySync(batch));
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+
         #endregion
 
         #region 调用交收撤销
@@ -119,8 +173,16 @@
                 return null;
             }
 
+            return this.SendSaleDeliveryRevoke(condition, userInfoVo);
+        }
+
+        /// <summary>
+        /// 以指定用户发送一笔交收撤销请求
+        /// </summary>
+        private SaleDeliveryRevokeResponseVO SendSaleDeliveryRevoke(SaleDeliveryRevokeConditionVO condition, UserInfoVO userInfoVo)
+        {
             // Only the DeliveryApplyID is taken from the condition; user and session come from the
-            // login state.
+            // login record handed in.
             SaleDeliveryRevokeRequestVO saleDeliveryRevokeRequestVo = new SaleDeliveryRevokeRequestVO();
             saleDeliveryRevokeRequestVo.UserID = userInfoVo.UserID;
             saleDeliveryRevokeRequestVo.DeliveryApplyID = condition.DeliveryApplyID;
@@ -143,6 +205,42 @@
             return saleDeliveryRevokeResponseVo;
         }
 
+        /// <summary>
+        /// 逐笔发送批量交收撤销，返回列表与conditions逐项对应
+        /// </summary>
+        private List<SaleDeliveryRevokeResponseVO> SaleDeliveryRevokeBatchInfo(IList<SaleDeliveryRevokeConditionVO> conditions)
+        {
+            // Read once, so the whole batch goes out under the same login.
+            UserInfoVO userInfoVo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (userInfoVo == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量交收撤销出错，用户信息为空");
+                return null;
+            }
+
+            List<SaleDeliveryRevokeResponseVO> responses = new List<SaleDeliveryRevokeResponseVO>(conditions.Count);
+            foreach (SaleDeliveryRevokeConditionVO condition in conditions)
+            {
+                // Stays null for a null condition or a failed send, which keeps the positions aligned.
+                SaleDeliveryRevokeResponseVO response = null;
+                if (condition != null)
+                {
+                    try
+                    {
+                        response = this.SendSaleDeliveryRevoke(condition, userInfoVo);
+                    }
+                    catch (Exception ex)
+                    {
+                        SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量交收撤销出错，DeliveryApplyID={0}:{1}", condition.DeliveryApplyID, ex.Message));
+                    }
+                }
+
+                responses.Add(response);
+            }
+
+            return responses;
+        }
+
         #endregion
     }
 }
